In experiment 23, each of the four rounds (magnesium, sulphur, spiral, phosphorus) spells out in full how the spoon goes into the cylinder and how it is emptied at the dumpster. The eight steps differ only in their log name and the sequence they play, so any correction to the voice, card pair or rewind has to be repeated four times and can easily miss a round. Each of the two actions should be described once and used by every round. What the student sees and hears, the step names and the log texts must stay exactly as they are.

The experiment has four substances, and each of them goes through the same two physical actions: the loaded spoon is lowered into the cylinder, then it is emptied at the dumpster. Today each action exists four times. step15Magnesium, step15Sulphur, step15Spiral and step15Phosphorus are the same method with a different sequence, and so are the four step16 methods. I want to state each action once and let every round refer to it.

Comparing the bodies closely, I find the same skeleton in all eight. On the first call the step logs its name if GlDeb.step is set and plays a voice. On any call where two cards are joined, it sets a sequence back to time 0, plays it, and starts NextStepOnEndSequence for that same sequence. Only the log name and the sequence vary from round to round. The voice and the card pair vary only between the two actions, never between substances.

The cause of the awkwardness is that nothing in the code says so, apart from the comments on step15Sulphur and step15Spiral. The voice experiment-23_step-15 is written out in four methods and experiment-23_step-16 in four others. Each sequence is also named three times inside its own step, once for the rewind, once for Play and once for the coroutine. A slip in any one of those three would rewind one sequence while playing or waiting on another, and it would show up only in the round concerned.

The copies have already drifted in appearance. Some rewind lines are indented with tabs and others with spaces, and step15Spiral has its card check one column further in than the others. That drift is harmless, but it makes a comparison by eye slower, and such a comparison is exactly what a maintainer needs today to be sure that all four rounds behave alike.

My plan is one private method, playSpoonStep, that holds the skeleton. It takes the step name, the voice, the card that must touch the cylinder, and the sequence. In all eight steps the second argument of isConnected is markerCylinder, so I fix that inside the method and pass only the partner. That keeps the argument list short and preserves the argument order, in case isConnected treats its two markers differently.

On top of it I put two small methods, dipSpoon and emptySpoon. The first supplies experiment-23_step-15 and markerSpoon, the second experiment-23_step-16 and markerDumpster. Without them each of the eight steps would still repeat its voice and its partner card, which is half of the duplication I want to remove. With them a step reads as the action it is, with only its own name and sequence left to state.

I considered replacing the eight step methods altogether with a single pair that looks up the current substance from a counter or a table. That would save a few more lines, but the step methods are probably queued individually elsewhere in the class, and IsFirst probably depends on which step is running. A round counter would also be new state that has to advance at the right moment. Keeping the eight methods, with their names and signatures, avoids both questions.

I also considered a list of round objects holding the sequences. The sequences are most likely assigned in the Unity inspector under their present field names, so moving them into another structure could lose those assignments in the scene. Passing the existing fields as arguments leaves them alone. A missing assignment still fails at the same moment as now, when the cards are joined and SetPlaybackTime is called, because passing the reference along does not touch it.

IsFirst deserves care, since it may well be a check that changes something when it is asked. Today each of these steps asks it exactly once per call, before looking at the cards. In the shared method it is again asked once per call, in the same position, and neither the thin methods nor the steps ask it themselves. So the first call is still recognised as the first, and later calls stay silent.

Take step16Sulphur with GlDeb.step on and the cards apart. Under the present lines the first call logs "Play SEQUENCE: step16Sulphur" and plays experiment-23_step-16; isConnected for markerDumpster and markerCylinder is false, so no sequence starts. Under the new lines the step passes "step16Sulphur" and sequence6SpoonSulphurDumpster to emptySpoon, the log text is put together from the fixed prefix and that name, and the same voice plays. When the cards are joined on a later call, sequence6SpoonSulphurDumpster is rewound, played and waited on in both versions, with no second log line or voice.

For the cylinder side, take step15Phosphorus with the spoon already touching the cylinder on its first call. Both versions play experiment-23_step-15 and then, within that same call, rewind and play sequence11CylinderSpoonPhosphorus and start its coroutine. With GlDeb.step off, neither version logs anything. The order of voice first and sequence second is unchanged.

One behaviour I deliberately carry over is that the sequence block is not tied to the first call. If a step were called again while its sequence is running and the cards are still joined, it would rewind and start another coroutine, today and afterwards alike. The base class probably suspends the step while it waits, but that still has to be checked, and changing it here would mix a behaviour change into a restructuring. At least there would then be one place to change for these eight steps.

For callers nothing moves. The player creates this class by type under the key experiment-23, and there is a test named after it; neither needs the new methods, which are all private. Other steps in the class probably wait for a pair of cards too, but I leave them out. These eight form one group, because every one of them handles the spoon over the cylinder card, and the name playSpoonStep is meant to keep it that way.

A test should pin the mapping, since a wrong sequence passed to the right action is the one mistake this restructuring makes possible. Running the four rounds, it should see sequences 2, 5, 8 and 11 started by the cylinder steps and 3, 6, 9 and 12 by the dumpster steps, each rewound before Play. It should also check that each step plays its voice once however many calls pass before the cards meet, and that nothing starts while they are apart. The log names are worth one assertion as well, because they are now handed over as plain strings.

@@ -283,20 +283,46 @@
             }
     }
     
+    /// <summary>
+    /// Shared body of the spoon steps that every round repeats. The log line and the voice come on
+    /// the first call only; once partner is joined to the cylinder card, the sequence is rewound
+    /// to time 0 and played.
+    /// </summary>
+    private void playSpoonStep (string stepName, string voice, Marker partner, USSequencer sequence)
+    {
+        if (IsFirst ())
+        {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: " + stepName);
+            textManager.playVoice (voice);
+        }
+        if (isConnected (partner, markerCylinder))
+        {
+            sequence.SetPlaybackTime(0);
+            sequence.Play ();
+            StartCoroutine (NextStepOnEndSequence (sequence));
+        }
+    }
+
+    /// <summary>
+    /// Lowers the loaded spoon into the cylinder; voice and cards are the same in every round.
+    /// </summary>
+    private void dipSpoon (string stepName, USSequencer sequence)
+    {
+        playSpoonStep (stepName, "experiment-23_step-15", markerSpoon, sequence);
+    }
+
+    /// <summary>
+    /// Empties the spoon at the dumpster; voice and cards are the same in every round.
+    /// </summary>
+    private void emptySpoon (string stepName, USSequencer sequence)
+    {
+        playSpoonStep (stepName, "experiment-23_step-16", markerDumpster, sequence);
+    }
+
     private void step15Magnesium ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step15Magnesium");
-                textManager.playVoice ("experiment-23_step-15");
-            }
-        if (isConnected (markerSpoon, markerCylinder))
-            {
-				sequence2CylinderSpoonMagnesium.SetPlaybackTime(0);
-                sequence2CylinderSpoonMagnesium.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence2CylinderSpoonMagnesium));    
-            }
+        dipSpoon ("step15Magnesium", sequence2CylinderSpoonMagnesium);
     }
 
     /// <summary>
@@ -322,18 +348,7 @@
     /// </summary>
     private void step16Magnesium ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step16Magnesium");
-                textManager.playVoice ("experiment-23_step-16");
-            }   
-        if (isConnected (markerDumpster, markerCylinder))
-            {
-					sequence3SpoonMagnesiumDumpster.SetPlaybackTime(0);
-                sequence3SpoonMagnesiumDumpster.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence3SpoonMagnesiumDumpster));
-            }
+        emptySpoon ("step16Magnesium", sequence3SpoonMagnesiumDumpster);
     }
     
     /// <summary>
@@ -379,18 +394,7 @@
     /// </summary>
     private void step15Sulphur ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step15Sulphur");
-                textManager.playVoice ("experiment-23_step-15");
-            }
-        if (isConnected (markerSpoon, markerCylinder))
-            {
-				sequence5CylinderSpoonSulphur.SetPlaybackTime(0);
-                sequence5CylinderSpoonSulphur.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence5CylinderSpoonSulphur));    
-            }
+        dipSpoon ("step15Sulphur", sequence5CylinderSpoonSulphur);
     }
 
     /// <summary>
@@ -412,18 +416,7 @@
     /// </summary>
     private void step16Sulphur ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step16Sulphur");
-                textManager.playVoice ("experiment-23_step-16");
-            }
-        if (isConnected (markerDumpster, markerCylinder))
-            {
-				sequence6SpoonSulphurDumpster.SetPlaybackTime(0);
-                sequence6SpoonSulphurDumpster.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence6SpoonSulphurDumpster));
-            }
+        emptySpoon ("step16Sulphur", sequence6SpoonSulphurDumpster);
     }
     
   
@@ -450,18 +443,7 @@
     /// </summary>
     private void step15Spiral ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step15Spiral");
-                textManager.playVoice ("experiment-23_step-15");
-            }
-         if (isConnected (markerSpoon, markerCylinder))
-            {
-                sequence8CylinderSpoonSpiral.SetPlaybackTime(0);
-                sequence8CylinderSpoonSpiral.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence8CylinderSpoonSpiral));    
-            }
+        dipSpoon ("step15Spiral", sequence8CylinderSpoonSpiral);
     }
 
     /// <summary>
@@ -483,19 +465,7 @@
     /// </summary>
     private void step16Spiral ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step16Spiral");
-                textManager.playVoice ("experiment-23_step-16");
-            }
-        if (isConnected (markerDumpster, markerCylinder))
-            {
-                sequence9SpoonSpiralDumpster.SetPlaybackTime(0);
-                sequence9SpoonSpiralDumpster.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence9SpoonSpiralDumpster));
-            }   
-
+        emptySpoon ("step16Spiral", sequence9SpoonSpiralDumpster);
     }
     
     /// <summary>
@@ -521,18 +491,7 @@
     /// </summary>
     private void step15Phosphorus ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step15Phosphorus");
-                textManager.playVoice ("experiment-23_step-15");
-            }
-        if (isConnected (markerSpoon, markerCylinder))
-            {
-                sequence11CylinderSpoonPhosphorus.SetPlaybackTime(0);
-                sequence11CylinderSpoonPhosphorus.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence11CylinderSpoonPhosphorus));    
-            }
+        dipSpoon ("step15Phosphorus", sequence11CylinderSpoonPhosphorus);
     }
 
     /// <summary>
@@ -554,18 +513,7 @@
     /// </summary>
     private void step16Phosphorus ()
     {
-        if (IsFirst ())
-            {
-                if (GlDeb.step)
-                    Debug.Log ("Play SEQUENCE: step16Phosphorus");
-                textManager.playVoice ("experiment-23_step-16");
-            }
-        if (isConnected (markerDumpster, markerCylinder))
-            {
-                sequence12SpoonPhosphorusDumpster.SetPlaybackTime(0);
-                sequence12SpoonPhosphorusDumpster.Play ();
-                StartCoroutine (NextStepOnEndSequence (sequence12SpoonPhosphorusDumpster));    
-            }
+        emptySpoon ("step16Phosphorus", sequence12SpoonPhosphorusDumpster);
     }
     
     /// <summary>
